Expanding or collapsing a menu group makes it jump to its new height in a single step. Every group below it moves at the same instant, so it is hard to see which group opened and where the others went. I want a group to be able to glide between its two heights over a time the form chooses in milliseconds. It must stay off by default, so existing menus behave as they do now. Clicking the header again halfway must turn the movement around smoothly, and the group must never forget its expanded height.

The `Collapsed` setter does the whole transition in one go. It records the new state, brings the header's check mark in line, remembers the current `Height` when collapsing, switches `WorkingArea` on or off and assigns the final height. For a group 200 pixels high with a 30 pixel header, that means 200 in one moment and 30 in the next. Whatever is stacked beneath it moves 170 pixels at once, with nothing in between for the eye to follow.

The need is therefore a transition that takes time, and this control is where it belongs. Only the control knows both end heights: the header's, and the private `_expandedHeight`. A form that tried to do it from outside would be stopped by `SetBoundsCore`, which takes any height given to a collapsed group as its future expanded height and puts the header's height in its place.

I make it an option, `AnimationDuration`, in milliseconds and zero by default. The main form and the scene form set `Collapsed` on several groups while they are being built, and the main form also listens to `Click` on a group's header. Code like that may well rely on the height being final as soon as the state changes, so a movement nobody asked for would be the wrong default. At zero, the setter ends in the same two assignments as today, in the same order: visibility of the working area, then height.

A positive duration alone is not enough to start moving. Animating a group nobody can see only delays its layout, so I also require a created handle, a visible control and a running program rather than the designer. A group collapsed during form construction therefore still goes straight to its header's height, whatever duration it has been given.

For the clock I use the Windows Forms `Timer`, because its ticks arrive on the UI thread and may touch `Height` directly. I do not want to count ticks, though: they come late when the form is busy, and a counted animation would stretch. A `Stopwatch` measures the time really passed, and each tick works out the height for that moment. A slow machine shows fewer steps but needs about the same total time.

The height follows a curve that slows towards the end: the fraction covered is one minus the square of the time remaining. Take the 200 and 30 pixel example with a duration of 200 ms. After 100 ms half the time remains, so three quarters of the way is done; the distance is -170, the step truncates to -127, and the group stands at 73. The last tick does not rely on this arithmetic. It assigns the target itself, so the group ends at exactly 30, or exactly 200 on the way back.

Reversal is where the present way of remembering the height would go wrong. The setter stores `Height` whenever the group collapses. If that happened while the group was still opening, it would store a height from the middle of the movement, and the group would never again open fully. So the height is stored only when no transition is running. If the user expands the group again at 73, the new movement starts at 73 and heads for the 200 still remembered; 100 ms later it stands at 168.

`SetBoundsCore` needs the most care, since it sees both the control's own steps and heights set by others. While the group is collapsing, `_collapsed` is already true, so the present condition would take the first intermediate height for a new expanded height and snap the group to its header. A flag raised around the control's own assignment lets those steps through, and a `finally` lowers it again even if a size handler throws.

Heights from callers during a movement still have to count. If someone assigns 260 while the group is at 73, that becomes the expanded height and the group stays at 73 until the next tick. Today a collapsed group given 260 also remembers 260 and stays at its header's height, so the rule is the same one extended to the time in between. A caller that merely changes the width through `Size` may hand back the current 73, and that must not be remembered. Nor must the header's own height, given to a group that is collapsing.

The header can also change size while the group moves, for instance when a theme sets its font. The existing handler then forces a collapsed group to the header's height, which suits a settled group but has no business in the middle of a movement, so I limit it to groups at rest. Nothing is lost by that, because every tick reads the target afresh and the final assignment uses the header's height as it is then.

`WorkingArea` has to be visible for the whole movement, in both directions. When expanding, it is shown at the start; when collapsing, it is hidden only in the final step, just before the header's height is assigned, otherwise the group would shrink around an empty area. I considered detaching the panel and sliding it at full height, but that means taking over its docking and restoring it afterwards, and a form may have its own settings on that panel. Letting the panel be resized along the way is simpler. Content that is expensive to lay out may cost some steps, which the time-based clock absorbs.

A movement can also lose its reason halfway. If the group or its form is hidden, the next tick finishes at once instead of carrying on unseen. If the duration is set to zero meanwhile, the elapsed time is already no smaller than it, so the same branch finishes and the division never sees a zero. A negative duration never starts anything. The timer has to go with the control as well, so `Dispose` releases it; otherwise a form closed in the middle of a movement could still receive ticks for a dead group.

One consequence is visible to callers who turn the option on. `Collapsed` and the header's check mark change immediately, but `Height` read straight afterwards is still the starting height. Code that positions things from a header click will probably have to react to the group's size changes instead. I say so in the property's documentation, since it is the one thing a form author could trip over.

Tests should first pin down the default: with no duration, collapsing and expanding give the header's height and the old height at once, and `WorkingArea` is hidden and shown accordingly. A group that is not shown must do the same even with a duration set. With a shown form and a message loop, I would check that a collapse ends exactly at the header's height, that reversing in the middle ends at the original height, and that a height assigned during the movement is the one the group finally opens to. Exact intermediate heights depend on tick timing, so I would only require them to lie between the two ends.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FontMercury.Sharp;
@@ -9,11 +10,16 @@
     /// Group of a side menu: a header button (<see cref="MainCheckBox"/>) with an icon and the group's
     /// text, and below it the <see cref="WorkingArea"/> that holds the group's panel. Clicking the
     /// header expands or collapses the group; a collapsed group is only as high as its header.
+    /// With an <see cref="AnimationDuration"/> the group glides to its new height instead of jumping.
     /// </summary>
     public class CollapsibleGroupControl : UserControl
     {
         private bool _collapsed;
         private int _expandedHeight;
+        private readonly Timer _animationTimer = new Timer { Interval = 15 };
+        private readonly Stopwatch _animationClock = new Stopwatch();
+        private int _animationStartHeight;
+        private bool _applyingFrame;
 
         public CollapsibleGroupControl()
         {
@@ -33,7 +39,7 @@
             // The header grows with its font (the theme's is set after the designer has collapsed the group).
             MainCheckBox.SizeChanged += (s, e) =>
             {
-                if (_collapsed)
+                if (_collapsed && !_animationTimer.Enabled)
                 {
                     Height = MainCheckBox.Height;
                 }
@@ -41,6 +47,7 @@
 
             Controls.Add(WorkingArea);
             Controls.Add(MainCheckBox);
+            _animationTimer.Tick += (s, e) => AdvanceTransition();
             _expandedHeight = Height;
         }
 
@@ -69,13 +76,20 @@
 
                 _collapsed = value;
                 MainCheckBox.Checked = !value;
-                if (value)
+                // Halfway through a transition the height is neither of the two worth remembering.
+                if (value && !_animationTimer.Enabled)
                 {
                     _expandedHeight = Height;
                 }
 
-                WorkingArea.Visible = !value;
-                Height = value ? MainCheckBox.Height : _expandedHeight;
+                if (ShouldAnimate)
+                {
+                    StartTransition();
+                }
+                else
+                {
+                    FinishTransition();
+                }
             }
         }
 
@@ -119,21 +133,97 @@
             set { MainCheckBox.IconSize = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds the group takes to expand or collapse; 0 changes the height at once.
+        /// <see cref="Collapsed"/> changes immediately in any case, only the height follows over time.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AnimationDuration { get; set; }
+
         public Color ImageColor
         {
             get { return MainCheckBox.IconColor; }
             set { MainCheckBox.IconColor = value; }
         }
 
-        /// <summary>
-        /// A height given while the group is collapsed is the one it takes when expanded.
+        private bool ShouldAnimate
+        {
+            get { return AnimationDuration > 0 && IsHandleCreated && Visible && !DesignMode; }
+        }
+
+        private int TargetHeight
+        {
+            get { return _collapsed ? MainCheckBox.Height : _expandedHeight; }
+        }
+
+        private void StartTransition()
+        {
+            _animationStartHeight = Height;
+            WorkingArea.Visible = true;
+            _animationClock.Restart();
+            _animationTimer.Start();
+        }
+
+        private void AdvanceTransition()
+        {
+            long elapsed = _animationClock.ElapsedMilliseconds;
+            if (elapsed >= AnimationDuration || !Visible)
+            {
+                FinishTransition();
+                return;
+            }
+
+            // The target is read anew each time: the header or the expanded height may change on the way.
+            int distance = TargetHeight - _animationStartHeight;
+            double remaining = 1.0 - (double)elapsed / AnimationDuration;
+            _applyingFrame = true;
+            try
+            {
+                Height = _animationStartHeight + (int)(distance * (1.0 - remaining * remaining));
+            }
+            finally
+            {
+                _applyingFrame = false;
+            }
+        }
+
+        private void FinishTransition()
+        {
+            _animationTimer.Stop();
+            WorkingArea.Visible = !_collapsed;
+            Height = TargetHeight;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A height given while the group is collapsed or in transition is the one it takes when expanded.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            if (_collapsed && (specified & BoundsSpecified.Height) != 0 && height != MainCheckBox.Height)
-            {
-                _expandedHeight = height;
-                height = MainCheckBox.Height;
+            if (!_applyingFrame && (specified & BoundsSpecified.Height) != 0)
+            {
+                if (_animationTimer.Enabled)
+                {
+                    // The current height, or the header's for a collapsing group, is no new expanded height.
+                    if (height != Height && !(_collapsed && height == MainCheckBox.Height))
+                    {
+                        _expandedHeight = height;
+                    }
+                    height = Height;
+                }
+                else if (_collapsed && height != MainCheckBox.Height)
+                {
+                    _expandedHeight = height;
+                    height = MainCheckBox.Height;
+                }
             }
             base.SetBoundsCore(x, y, width, height, specified);
         }
